A form info document is matched by node name alone, so any node that shares a name with FormInfoML, formset or form is taken for an element. The most likely victim is a document that opens with a FormInfoML document type declaration: create fails with a cast error before it reaches the real root. A processing instruction with one of those names fails the same way at any level. Such nodes should be ignored and the real elements read. If no top-level FormInfoML element exists, create should return null. Documents that load today must give the same result.

The factory reads the document in three steps, and processRoot, processFormset and create each carry their own loop over sibling nodes. Every loop does the same thing: take the node name, compare it with a fixed string, and on a match cast the node to Element. The comparison is the only test before the cast, so the code assumes that a node with the right name must be an element.

The DOM does not promise that. A node name means something different for each kind of node. For an element it is the tag name, for a processing instruction it is the target, for an entity reference it is the entity name, and for a document type declaration it is the name that follows DOCTYPE. Text and comment nodes are safe because their names start with a hash sign, which is the case the present comment in processRoot has in mind. The other kinds are not safe.

The document type case matters most, because a valid document must declare the name of its own root element. Take a document that starts with <!DOCTYPE FormInfoML [...]> and continues with <FormInfoML><formset id="A"/></FormInfoML>. Its first top-level node is the declaration, whose node name is FormInfoML. Today create compares "FormInfoML" with "FormInfoML", gets true, and casts the declaration to Element. The cast throws, and the real root, one sibling further on, is never looked at.

With the new code, the same document goes through findElement. The declaration is not an Element, so the walk moves on to the next sibling, which is an Element named FormInfoML, and that node is returned. create then makes the root builder, hands the element to processRoot, and the formset with id "A" is built. The outcome is what a reader of the document would expect in the first place.

The second example sits one level down. Suppose a formset contains <?form draft?> followed by <form id="F1"/>. The processing instruction has the node name "form", so processFormset today tries to cast it and throws, and the whole load is lost because of one instruction. Under the new code the instruction is passed over, and the loop body runs once, with the id "F1".

I could put a type test into each of the three loops and leave the rest alone. That cures the symptom but keeps three copies of a rule that has already turned out to be wrong three times over. The rule for which nodes count belongs in one place, so I prefer one private method that takes a starting node and a name and returns the first matching element at or after that node among its siblings.

Starting from a given node, and not from a parent, lets the same method serve both halves of a loop. The caller passes getFirstChild() to begin and getNextSibling() of the current element to continue. create needs only the first half, since it wants a single element. The loops then run over elements directly, and the flag variable, the nested if and the cast all disappear from the callers.

For the test itself I use the as operator against the Element interface and do not compare getNodeType() with a constant. What the callers need is an object they can use as an Element, and as answers exactly that question, whatever class the DOM implementation uses behind it. It also cannot drift apart from a later cast, because there is no later cast. No numeric node type has to appear in the code either.

Another route is getElementsByTagName, which returns only elements. It searches all descendants, though, so a form nested deeper than a direct child would suddenly be picked up. The present loops look at direct children only, and the comment in processRoot says so on purpose. Walking siblings keeps that rule, and I carry the remark over so that nobody widens the search by accident.

Documents that load today should give the same result. The name comparison stays exact and case-sensitive, siblings are still visited in document order, and each child builder is still filled before build() is called and the result is added to its parent. When several FormInfoML elements stand at top level in an unusual tree, the first one still wins. The id attribute is read in the same way, so a missing one still arrives as an empty string.

One further difference a caller can see concerns a document whose declaration says FormInfoML but whose root element has another name. Today that fails on the cast. Afterwards no element matches, findElement returns null, and create reaches its final return null. That agrees with the answer create already gives for a document without the name, so a caller that handles null probably needs nothing new, though it is worth checking that callers do handle it.

Entity references deserve a word. If a parser is set up to keep them as nodes, a reference named form inside a formset causes the same failed cast today. It will be passed over like the other non-elements. I do not descend into such a reference to look for forms inside it. The present loops never do that for a reference with any other name, and starting now would change which forms are found.

Some comments have to follow the code. The header says that nodes with any other name are skipped, which is true but leaves out the case that goes wrong. The closing remark in create speaks of a top-level node named FormInfoML, and that becomes false once a declaration with that name can lead to null. The note about exact, case-sensitive names moves to the shared method, next to the test it explains, and create gets a summary that states when null comes back.

Tests should pin down the declaration case first: a document with a FormInfoML declaration and one formset yields a root holding that formset. Next come processing instructions named FormInfoML, formset and form, each placed before the real element at its level. A document with the declaration but a different root element should give null. Finally, a plain document with two formsets and some whitespace, comments and a nested stray form should give the same formsets and forms, in the same order, as it does now.

@@ -3,8 +3,10 @@
  * the first top-level FormInfoML element, processRoot turns each formset child into a formset
  * builder, processFormset turns each form child into a form builder, and processForm copies a
  * form's attributes and text. At every level the child builder is filled completely and built
- * before the result is added to its parent builder. Child nodes with any other name are skipped,
- * and create returns null when the document has no FormInfoML element at top level.
+ * before the result is added to its parent builder. Only element nodes are matched by name: any
+ * other node, such as a document type declaration or a processing instruction, is skipped even
+ * when it carries the same name, and so is an element with another name. create returns null when
+ * the document has no FormInfoML element at top level.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Adds one built formset to the root builder for each direct formset child of the root
-		/// element, in document order.
+		/// element, in document order. Nodes that share the name but are not elements are ignored.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -42,30 +44,24 @@
 		private static void processRoot(com.intuit.cg.fs.fps.ml.forminfo.FormInfoRoot.Builder root, global::org.w3c.dom.Element node)
 		{
 			// Only direct children are examined, so formset elements nested deeper are not found.
-			for (global::org.w3c.dom.Node node2 = node.getFirstChild(); node2 != null; node2 = node2.getNextSibling())
+			global::org.w3c.dom.Element element = findElement(node.getFirstChild(), "formset");
+			while (element != null)
 			{
-				global::System.String nodeName = node2.getNodeName();
-				// Names must match exactly and case-sensitively; text and comment nodes carry
-				// names such as #text and fall through.
-				bool flag = global::java.lang.String.instancehelper_equals("formset", nodeName);
-				if (flag)
-				{
-					global::org.w3c.dom.Element element = (global::org.w3c.dom.Element)node2;
-					global::System.String attribute = element.getAttribute("id");
-					// By the DOM getAttribute contract, a missing id attribute reaches the builder
-					// as an empty string rather than null.
-					global::com.intuit.cg.fs.fps.ml.forminfo.FormInfoFormset.Builder builder = root.formset(attribute);
-					com.intuit.cg.fs.fps.ml.forminfo.FormInfoFactory.processFormset(builder, element);
-					// Built only after processFormset has run, so the added formset already holds
-					// all of its forms.
-					root.add((com.intuit.cg.fs.fps.ml.forminfo.FormInfoFormset)(object)builder.build());
-				}
+				global::System.String attribute = element.getAttribute("id");
+				// By the DOM getAttribute contract, a missing id attribute reaches the builder
+				// as an empty string rather than null.
+				global::com.intuit.cg.fs.fps.ml.forminfo.FormInfoFormset.Builder builder = root.formset(attribute);
+				com.intuit.cg.fs.fps.ml.forminfo.FormInfoFactory.processFormset(builder, element);
+				// Built only after processFormset has run, so the added formset already holds
+				// all of its forms.
+				root.add((com.intuit.cg.fs.fps.ml.forminfo.FormInfoFormset)(object)builder.build());
+				element = findElement(element.getNextSibling(), "formset");
 			}
 		}
 
 		/// <summary>
-		/// Same pattern one level down: each direct form child becomes a built form added to the
-		/// formset builder.
+		/// Same pattern one level down: each direct form child element becomes a built form added
+		/// to the formset builder.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -85,20 +81,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void processFormset(com.intuit.cg.fs.fps.ml.forminfo.FormInfoFormset.Builder builder, global::org.w3c.dom.Element node)
 		{
-			for (global::org.w3c.dom.Node node2 = node.getFirstChild(); node2 != null; node2 = node2.getNextSibling())
+			global::org.w3c.dom.Element element = findElement(node.getFirstChild(), "form");
+			while (element != null)
 			{
-				global::System.String nodeName = node2.getNodeName();
-				bool flag = global::java.lang.String.instancehelper_equals("form", nodeName);
-				if (flag)
-				{
-					global::org.w3c.dom.Element element = (global::org.w3c.dom.Element)node2;
-					global::System.String attribute = element.getAttribute("id");
-					global::com.intuit.cg.fs.fps.ml.forminfo.FormInfoForm.Builder builder2 = builder.form(attribute);
-					com.intuit.cg.fs.fps.ml.forminfo.FormInfoFactory.processForm(builder2, element);
-					// The form builder is complete by this point because processForm set all of
-					// its values just above.
-					builder.add((com.intuit.cg.fs.fps.ml.common.Element)builder2.build());
-				}
+				global::System.String attribute = element.getAttribute("id");
+				global::com.intuit.cg.fs.fps.ml.forminfo.FormInfoForm.Builder builder2 = builder.form(attribute);
+				com.intuit.cg.fs.fps.ml.forminfo.FormInfoFactory.processForm(builder2, element);
+				// The form builder is complete by this point because processForm set all of
+				// its values just above.
+				builder.add((com.intuit.cg.fs.fps.ml.common.Element)builder2.build());
+				element = findElement(element.getNextSibling(), "form");
 			}
 		}
 
@@ -131,6 +123,11 @@
 			builder.info(node.getTextContent());
 		}
 
+		/// <summary>
+		/// Builds the form info tree from the first top-level FormInfoML element of the document.
+		/// Returns null when there is no such element, even if a document type declaration or a
+		/// processing instruction carries that name.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -151,19 +148,36 @@
 		{
 			// Scans only top-level nodes and stops at the first FormInfoML element; any later ones
 			// are ignored.
-			for (global::org.w3c.dom.Node node = formInfoDocument.getFirstChild(); node != null; node = node.getNextSibling())
+			global::org.w3c.dom.Element element = findElement(formInfoDocument.getFirstChild(), "FormInfoML");
+			if (element != null)
 			{
-				global::System.String nodeName = node.getNodeName();
-				bool flag = global::java.lang.String.instancehelper_equals("FormInfoML", nodeName);
-				if (flag)
+				global::com.intuit.cg.fs.fps.ml.forminfo.FormInfoRoot.Builder builder = global::com.intuit.cg.fs.fps.ml.forminfo.FormInfoRoot.builder();
+				com.intuit.cg.fs.fps.ml.forminfo.FormInfoFactory.processRoot(builder, element);
+				return (global::com.intuit.cg.fs.fps.ml.forminfo.FormInfoRoot)(object)builder.build();
+			}
+			// Reached only when no top-level element is named FormInfoML.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first element with the given name among start and the siblings after it, or
+		/// null when there is none. start may itself be null, as it is for an empty parent or after
+		/// the last sibling.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::org.w3c.dom.Element findElement(global::org.w3c.dom.Node start, global::System.String name)
+		{
+			for (global::org.w3c.dom.Node node = start; node != null; node = node.getNextSibling())
+			{
+				// The name alone does not identify an element: a document type declaration is named
+				// after the root element, and a processing instruction after its target.
+				global::org.w3c.dom.Element element = node as global::org.w3c.dom.Element;
+				// Names must match exactly and case-sensitively.
+				if (element != null && global::java.lang.String.instancehelper_equals(name, element.getNodeName()))
 				{
-					global::org.w3c.dom.Element element = (global::org.w3c.dom.Element)node;
-					global::com.intuit.cg.fs.fps.ml.forminfo.FormInfoRoot.Builder builder = global::com.intuit.cg.fs.fps.ml.forminfo.FormInfoRoot.builder();
-					com.intuit.cg.fs.fps.ml.forminfo.FormInfoFactory.processRoot(builder, element);
-					return (global::com.intuit.cg.fs.fps.ml.forminfo.FormInfoRoot)(object)builder.build();
+					return element;
 				}
 			}
-			// Reached only when no top-level node is named FormInfoML.
 			return null;
 		}
 
